The direct debit indication list builder writes the requested dates and the maximum number of entries into the order whenever the caller supplies them, even where the bank's parameters say it supports neither. An application that talks to many banks has to check the parameters and blank its own arguments before every call. Let callers choose, per builder, to have elements the bank does not support left out of the order. This must be off by default, so that existing orders stay as they are. The documentation should say that the result may then be wider than requested.

The builder decides whether an optional element goes into the segment purely from the argument. A from date or a to date is set when it is not null, and the maximum number of entries is set when it is greater than zero. Nothing in those conditions asks whether the bank supports a time period or an entry limit, although the builder already offers that knowledge as MaxEntriesAllowed and TimePeriodPossible. The two halves simply never meet.

The consequence falls on the caller. A program serving one bank can learn what that bank accepts and pass matching arguments. A program serving several has to read both properties before each call and replace its dates with null ones and its limit with zero. If it forgets, the order carries elements that the bank has declared unsupported, and the bank will probably reject it. That translation depends only on this order type and its parameters, so this builder is the natural place for it.

I want an opt-in property, OmitUnsupportedElements, which is false unless the caller sets it. Making the omission unconditional would be shorter, but it would silently change what existing callers send, and an order that asked for one month could come back with everything the bank keeps. Throwing for unsupported arguments would also break calls that go through today, and it would leave the caller with the same translation work. A property on the builder also fits better than another Build parameter: the signature stays as it is, and the choice belongs to how an application works with a bank rather than to a single request.

The decision itself goes into two private properties, SendTimePeriod and SendMaxEntries. Each is true when the option is off, and otherwise follows the bank's parameter. Both dates use the same one, because the bank's statement is about the time period as a whole; dropping only one end would make no sense. The entry limit is judged separately, since a bank may support one and not the other.

Take a bank for which TimePeriodPossible and MaxEntriesAllowed are both false, and a call with 1 March, 31 March and a limit of 50. Under the present conditions both dates are non-null and 50 is greater than zero, so all three elements are set. With the option off the new conditions give exactly that again, because both helpers are true without looking at the bank. With the option on, both helpers are false and none of the three is set, so the bank applies its own default range and no limit is requested.

Now take a bank that allows a period but not a limit, with the option on and the same arguments. Both dates are still set and only the 50 is left out. If the caller passes null dates and a limit of zero, nothing is set under the old or the new conditions, whatever the option says. I keep the argument test first in each condition, so a parameter is read only when there is a value to decide about and the option is on. With the option off the parameters are not consulted by these conditions at all, which matters because I have not checked how the base class behaves when a bank supplies incomplete parameters.

The real risk of the option is that a caller mistakes a wider answer for the requested one. Leaving out the dates does not narrow anything, so indications outside the requested range can come back, and more of them than the limit asked for. I do not want to hide that, so the documentation of both the property and Build says that the caller has to filter the result. TimePeriodPossible and MaxEntriesAllowed tell the caller whether that is needed, so no extra reporting is required on the returned order.

The scroll reference stays outside the option. It is set whenever it is not null, and it continues an earlier answer rather than expressing a wish about the size of the list. Dropping it would probably restart the list from the beginning, which is a different kind of failure from receiving too much. The account is no candidate either, as it identifies whose indications are wanted. The comments beside the conditions need a small extension, because a non-null date or a positive limit is no longer always written.

Tests should pin the default first: with the option untouched and a bank that supports neither feature, both dates and the limit are still in the segment. With the option on, the four combinations of the two bank parameters should each show that the dates follow one parameter and the limit the other. One case with only a from date is worth having, to show that a single open end is treated the same way. A last case should pass a scroll reference with the option on and find it in the segment regardless.

@@ -4,7 +4,9 @@
 namespace Galvira.FinTS
 {
     /// <summary>
-    /// Builder for the list of direct debit indications (HKDSB).
+    /// Builder for the list of direct debit indications (HKDSB). Not every bank supports a time
+    /// period or a maximum number of entries; set <see cref="OmitUnsupportedElements"/> to build
+    /// orders that leave out what the bank doesn't support.
     /// </summary>
     public class FinSepaDirectDebitIndicationListBuilder : FinOrderBuilder
     {
@@ -24,6 +26,11 @@
         /// <summary>
         /// Build a direct debit indication list.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="OmitUnsupportedElements"/> is set, the dates and the maximum number of
+        /// entries are left out when the bank doesn't support them. The bank may then return more
+        /// indications than requested, and the caller has to filter the result.
+        /// </remarks>
         public FinSepaDirectDebitIndicationList Build(FinAcct aOrderAcct, 
             SwiftDate tFromDate, SwiftDate tToDate, int nMaxNoEntries, string sScrollRef)
         {
@@ -39,15 +46,16 @@
             aSegment.SetIntlAccount((int)FinSepaDirectDebitIndicationListSegment.CustomerAcct, 1, aOrderAcct, SepaDomesticAcctAllowed);
 
             // Null dates are left out of the segment entirely, so the bank applies its own default
-            // range.
-            if (!tFromDate.IsNull)
+            // range. The same goes for dates that are omitted for lack of support by the bank.
+            if (!tFromDate.IsNull && SendTimePeriod)
                 aSegment.SetDateElement((int)FinSepaDirectDebitIndicationListSegment.FromDate, 1, tFromDate);
 
-            if (!tToDate.IsNull)
+            if (!tToDate.IsNull && SendTimePeriod)
                 aSegment.SetDateElement((int)FinSepaDirectDebitIndicationListSegment.ToDate, 1, tToDate);
 
-            // Zero or a negative value leaves the maximum-entries element unset.
-            if (nMaxNoEntries > 0)
+            // Zero or a negative value leaves the maximum-entries element unset, and so does an
+            // omission for lack of support by the bank.
+            if (nMaxNoEntries > 0 && SendMaxEntries)
                 aSegment.SetIntegerElement((int)FinSepaDirectDebitIndicationListSegment.MaximumNumberOfEntries,
                     1, nMaxNoEntries);
 
@@ -58,6 +66,17 @@
         }
         #endregion
         #region Builder specific properties
+
+        /// <summary>
+        /// Specifies whether elements that the bank doesn't support are left out of the order.
+        /// The default is false: the given values are sent regardless of the bank parameters.
+        /// </summary>
+        /// <remarks>
+        /// This concerns the time period and the maximum number of entries. Check
+        /// <see cref="TimePeriodPossible"/> and <see cref="MaxEntriesAllowed"/> to find out whether
+        /// the result has to be filtered by the caller.
+        /// </remarks>
+        public bool OmitUnsupportedElements { get; set; }
 
         /// <summary>
         /// Specifies whether the bank supports maximum number of entries.
@@ -84,5 +103,24 @@
             get { return GetIntegerParameter(3); }
         }
         #endregion
+        #region Optional elements
+
+        /// <summary>
+        /// Specifies whether given dates are written to the order segment.
+        /// </summary>
+        private bool SendTimePeriod
+        {
+            // The bank parameter is only consulted when the option is set.
+            get { return !OmitUnsupportedElements || TimePeriodPossible; }
+        }
+
+        /// <summary>
+        /// Specifies whether a given maximum number of entries is written to the order segment.
+        /// </summary>
+        private bool SendMaxEntries
+        {
+            get { return !OmitUnsupportedElements || MaxEntriesAllowed; }
+        }
+        #endregion
     }
 }
